Followers in a group are placed with fixed offsets along the world axes, whatever way the group is walking. The third follower's offset is always one unit toward negative z, so when a group heads that way the follower walks in front of the leader instead of behind. Please add an inspector setting, off by default, that makes follower offsets turn with the direction of the path. Code outside the walk should also be able to get the matching position for a single point, given a direction. Existing prefabs and callers must keep today's positions.

A follower slot of 1, 2 or 3 picks a fixed offset for the waypoints of a walk. The comment on the first follower's helper gives the values: (+0.5, 0, -0.5) for the first, (-0.5, 0, -0.5) for the second and (0, 0, -1) for the third. They clearly describe a small formation, with two people half a unit back on either side and one straight behind. That reading only holds when the group walks toward positive z, because the vectors are added in world space and nothing about the path goes into them.

Take a third follower on a path from (0, 0, 10) to (0, 0, 0). Today the last waypoint becomes (0, 0, -1), one unit past the leader's own goal, so the follower leads the group. What I want there is (0, 0, 1). A turn shows the same flaw from the side. On (0, 0, 0), (0, 0, 10), (10, 0, 10), the third follower now gets (0, 0, 9) and then (10, 0, 9), which puts them beside the leader on the second leg. With the offset turned to the path, the points are (0, 0, 9) and (9, 0, 10), behind the leader on both legs.

The offsets are fine as numbers; they only lack a frame. So I keep the existing values and read them as lying in a frame whose forward axis is the walking direction. Asking the two-argument CalculateRandomPointForFollower for the point Vector3.zero returns the bare offset, and Quaternion.LookRotation of the heading turns it. That way the distances stay defined in one spot per follower, and heading toward positive z gives the same formation as today. Writing a second set of left, right and behind vectors would leave two tables to keep in step.

This has to be opt-in. Scenes may well be laid out around the present positions, and the two-argument static method is public, so other code probably uses it to place followers at a stop. A serialized bool that defaults to false leaves existing prefabs on the switch they go through now. PeopleView calls the Walk methods and MoveThrough with a path and a callback, and none of those signatures need to move. For the same reason I prefer an overload of the static method taking a heading over a changed meaning for the two-argument one.

The overload matters for more than tidiness. Once the setting is on, a walk ends at a turned position, and anything that computes a follower's spot with the two-argument version would be off from it. Giving outside code the same calculation with a heading lets it match. Whoever enables the setting on a prefab still has to check whether some other script relies on the world-axis spot. The comment on the two-argument method also needs to change, since it says these are the offsets a walk uses, and that becomes true only by default.

For the heading at each waypoint I take the segment that leads to it. The last waypoint has no outgoing segment, so the incoming one is the only choice that works for every point without a special case. Followers then cut corners a little on the leg after a turn, which looks natural enough for a loose group.

The headings must come from the points as given, not from points already shifted. A plain forward loop that reads the previous list entry would see the shifted one and skew the direction, so I hold the unshifted previous point in a local. Point 0 is a related trap: it is reset to the current position for the walk, and the helper should run before that so the first segment reflects the path it was handed. The aligned branch therefore does the offsets first and the reset second.

Repeated waypoints are the main edge case, because a zero vector has no direction and LookRotation needs one. The helper keeps the last usable heading in that case. If the path opens with a repeated point there is no earlier heading, so the overload receives zero and falls back to the world-axis offset. Height is dropped from the heading as well; a ramp should not tilt the formation into the ground, and a purely vertical segment counts as having no direction. A slot outside 1 to 3 yields a zero offset, so its waypoints come back as they were.

The static overload is the easiest thing to pin down in a test. For the point (10, 0, 10) and heading (1, 0, 0), the first follower should land at (9.5, 0, 9.5), where the two-argument call gives (10.5, 0, 9.5), and the third at (9, 0, 10). Comparisons need a small tolerance, because a rotation built from a quaternion carries rounding error. A zero heading and a heading of (0, 5, 0) should both equal the two-argument result.

For whole paths, a test should cover the reversed straight line, the right-angle turn and a path with a duplicated middle point, with the setting on. The same paths with it off should give the world-axis points, which guards the promise that prefabs nobody touches keep their layout. The cost is one rotation per waypoint at the start of a walk, which is negligible next to the walk itself.

@@ -35,10 +35,16 @@
         [SerializeField] float _maxMovementSpeed = 5.5f;
         [SerializeField] Vector2 _minSize = Vector2.one;
         [SerializeField] Vector2 _maxSize = Vector2.one;
-
-        /// <summary>
-        /// Follower slot: 1, 2 and 3 each pick a fixed waypoint offset in MoveThrough, and any
-        /// other value leaves the path unchanged.
+        /// <summary>
+        /// Off: follower offsets are added along the world axes. On: each offset is turned to the
+        /// direction of the path segment that leads to its waypoint.
+        /// </summary>
+        [SerializeField] bool _alignFollowersToPath = false;
+
+        /// <summary>
+        /// Follower slot: 1, 2 and 3 each pick a fixed waypoint offset in MoveThrough, turned to
+        /// the path direction when _alignFollowersToPath is on. Any other value leaves the path
+        /// unchanged.
         /// </summary>
         [HideInInspector] public int index;
 
@@ -333,6 +339,15 @@
                 return path;
             }
 
+            if (_alignFollowersToPath)
+            {
+                // Runs before point 0 is reset, so the first heading comes from the path as given.
+                AddRandomnessAlongPath(path, index);
+                path[0] = this.transform.position;
+
+                return path;
+            }
+
             switch (index)
             {
                 case 1:
@@ -352,7 +367,8 @@
         }
 
         /// <summary>
-        /// Applies the same fixed offsets a walk uses to a single point, for followers 1 to 3;
+        /// Applies the fixed world-axis offsets a walk uses by default to a single point, for
+        /// followers 1 to 3. The overload with a heading matches walks aligned to their path;
         /// other IDs return the point unchanged.
         /// </summary>
         public static Vector3 CalculateRandomPointForFollower(int followerID, Vector3 point)
@@ -374,6 +390,26 @@
         }
 
         /// <summary>
+        /// Turns the follower's offset so that its forward axis is the heading. With heading
+        /// (0, 0, -1) the third follower's offset (0, 0, -1) becomes (0, 0, 1). Only the horizontal
+        /// part of the heading counts; without one the world-axis offset is used.
+        /// </summary>
+        public static Vector3 CalculateRandomPointForFollower(int followerID, Vector3 point, Vector3 heading)
+        {
+            heading.y = 0;
+
+            // LookRotation needs a nonzero vector.
+            if (heading == Vector3.zero)
+            {
+                return CalculateRandomPointForFollower(followerID, point);
+            }
+
+            Vector3 offset = CalculateRandomPointForFollower(followerID, Vector3.zero);
+
+            return point + Quaternion.LookRotation(heading) * offset;
+        }
+
+        /// <summary>
         /// With equal bounds GetRandom always returns 0.5, so this offset is fixed at (+0.5, 0,
         /// -0.5). The second follower gets (-0.5, 0, -0.5) and the third (0, 0, -1).
         /// </summary>
@@ -440,6 +476,29 @@
             return path;
         }
 
+        /// <summary>
+        /// Headings are measured between the points as given, before any offset. A repeated point
+        /// keeps the heading of the segment before it.
+        /// </summary>
+        private static void AddRandomnessAlongPath(List<Vector3> path, int followerID)
+        {
+            Vector3 previous = path[0];
+            Vector3 heading = Vector3.zero;
+
+            for (int i = 1; i < path.Count; i++)
+            {
+                Vector3 point = path[i];
+                Vector3 segment = point - previous;
+                segment.y = 0;
+
+                if (segment != Vector3.zero)
+                    heading = segment;
+
+                path[i] = CalculateRandomPointForFollower(followerID, point, heading);
+                previous = point;
+            }
+        }
+
         private static float GetRandom(float minRange, float maxRange)
         {
             return UnityEngine.Random.Range(minRange, maxRange);
